The flows generated for related transactions are incomplete and repetitive. Two foreign keys to the same transaction produce two flows for it, a key back to the transaction being updated produces another flow for that transaction, and keys in levels nested below the first are ignored. A related transaction also gets a flow without being a business component, although the main transaction is refused flows in that state. Each other related transaction, at any depth, should get exactly one flow, after the same confirmation as the main one. Declining should leave out only that transaction's flow.

The code that builds flows for related transactions walks the foreign keys of the root, then those of each level directly under the root, and calls GenerateFlowForeign for every key that is not inferred. It decides per key, not per related transaction, and that one choice causes most of the trouble. The comment at the top of the file speaks of one flow per foreign-key target, which is what a user would expect, but the loops deliver one per key.

Take a Flight transaction whose root holds DepartureAirportId and ArrivalAirportId, both leading to Airport, and then AirlineId leading to Airline. Under the present lines the container receives three flows: Airport, Airport, Airline. The second Airport flow is created by the same call with the same related transaction, so it tells the user nothing new and has to be deleted by hand. With the new lines the result is Airport, then Airline.

Depth is the second gap. The outer loop goes over transaction.Structure.Root.Levels and reads each level's ForeignKeyAttributes, but it never looks at level.Levels. If Invoice has a Line level with ProductId, and Line has a sub-level with WarehouseId, the user gets a Product flow and no Warehouse flow. Nothing signals that a key was passed over. The walk needs to recurse, so I put the level part into its own method that handles a level's keys and then calls itself for the sub-levels.

The third gap is about business components. The main transaction may only proceed if IsBusinessComponent is already true, or if the user agrees and the property is set and saved. The comment there gives the reason: the transaction must already be a business component before any flow refers to it. That reason applies equally to Customer when an Invoice flow set adds a Customer flow, yet the foreign loops never ask. I want the same rule for both, so the check moves into one method that answers true or false and is used in both places.

I considered writing the confirmation a second time inside the foreign loop. It would work, but the two copies could drift, and the order of setting the property, saving and only then continuing is the part that matters. With EnsureBusinessComponent, the main path asks the same question with the same Messages.FormatBCProperty text, saves the same way and reaches the same branch as today. For the main transaction nothing changes for the user.

Removing repeats and asking for confirmation belong together. If I added the question but kept the per-key loop, a Flight whose Airport is not a business component would ask about Airport twice whenever the user declined the first time. By reducing the keys to one per related transaction first, each transaction is asked about at most once, and a refusal is not reopened by the next key.

For recognising a repeat I compare transaction names in a HashSet<string>. Comparing the Transaction objects would depend on whether RelatedTransaction hands back the same instance for every key, or on an equality I would have to check. The name is already what the question shows to the user. Two distinct transactions sharing a bare name would be treated as one; if the knowledge base allows that, the name is probably too weak a key, and that is worth checking.

Self-references need a decision. An Employee with a ManagerId that leads back to Employee currently gets an extra Employee flow from the foreign step. The foreign step is meant for other transactions, and Employee is the object being updated, so I seed the set of names with transaction.Name. The ManagerId key is then treated as already reached and adds nothing. This also covers a nested level that points back to its own transaction.

I collect the keys into a list before asking anything. The question can lead to a Save on a related transaction, and I do not want saves to happen while the structure's collections are still being enumerated. It also keeps the two steps readable: first find out which transactions are reached, then ask and generate for each. The list holds the foreign-key attributes, not the transactions, because GenerateFlowForeign takes an attribute and is public, so its signature should stay as it is.

Order should remain predictable. Root keys still come first, followed by the levels in their existing order, with a level's own keys before those of its sub-levels. A repeated transaction keeps the place of its first key. For Invoice with CustomerId in the root, ProductId in Line and WarehouseId below Line, the flows arrive as Customer, Product, Warehouse. Today's result is Customer, Product, so what was generated before keeps its relative order.

A refusal for a related transaction must be milder than a refusal for the main one. For the main transaction the whole generation is abandoned and, as the file's header says, the conversationalObject property is cleared. For a related one the loop simply moves on to the next key. In the Flight case, declining Airport and accepting Airline leaves one foreign flow, for Airline. The foreign step is the last of the settings-driven steps, so flows already built for the main transaction are untouched by that answer.

There is one side effect on m_Transaction. Its comment says that GenerateFlowForeign replaces it with each foreign target. With fewer calls, its final value can differ: if the key order is DepartureAirportId, AirlineId, ArrivalAirportId, it ends as Airport today and as Airline afterwards. When no related transaction gets a flow, it keeps the updated transaction. I adjust the comment to say so. Any code that reads this internal field after an update should be checked, though a dependence on the last repeated key seems unlikely.

Another point to check is the NewFlow overload that GenerateFlowForeign uses. If it leads to a business component question of its own, the user should still see only one after agreeing, because the transaction is saved as a business component by then. The class is created elsewhere with a parameterless constructor and I add none, so that creation is unaffected. No new setting is needed either; the existing GenerateForeignFlows switch still decides whether this step runs.

Tests should pin the cases that differ. Two keys to one transaction should give one flow and at most one question; a key back to the updated transaction should give none; a key two levels down should give a flow; and an inferred key should still be ignored. A declined related transaction should get no flow and stay unsaved, while later ones are still processed. For the main transaction, both answers should behave as they do now, and a transaction that is already a business component should raise no question.

@@ -3,11 +3,13 @@
  * ConversationalInstanceUpdate first makes the transaction a business component, asking the user
  * and saving if needed; on refusal it clears the conversationalObject property instead. Depending
  * on the settings, it builds insert, search, update and delete flows, plus one flow per
- * foreign-key target. GenerateFlow shapes each flow with a name, an action, trigger messages and a
+ * other transaction that a foreign key reaches from any level, provided that one is or becomes a
+ * business component too. GenerateFlow shapes each flow with a name, an action, trigger messages and a
  * user-input node whose attributes depend on the intent. Insert and update add nested level flows
  * under composites, and search may add a response view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Core.UI;
 using Jalnora.Architecture.Common.Objects;
@@ -43,7 +45,8 @@
         
         /// <summary>
         /// Set to the updated transaction on entry, then replaced by each foreign target in
-        /// GenerateFlowForeign, so after the foreign flows it holds the last related transaction.
+        /// GenerateFlowForeign, so after the foreign flows it holds the last related transaction
+        /// that was given a flow, or still the updated one when there was none.
         /// </summary>
         internal Transaction m_Transaction;
 
@@ -63,25 +66,7 @@
         {
             Transaction transaction = kbObject as Transaction;
             m_Transaction = transaction;
-            bool generateFlows = false;
-            // Business components proceed directly; other transactions need the user's
-            // confirmation in a message box first.
-            if (transaction.IsBusinessComponent)
-            {
-                generateFlows = true;
-            }
-            else
-            {
-                if (StandardMessageBox.Confirm(Messages.FormatBCProperty(transaction.Name)))
-                {
-                    // Saved at once so the transaction is already a business component before any
-                    // flow refers to it.
-                    transaction.SetPropertyValue(IsBusinessComponent, true);
-                    transaction.Save();
-                    generateFlows = true;
-                }
-            }
-            if (generateFlows)
+            if (EnsureBusinessComponent(transaction))
             {
                 // Settings are loaded only on this path, and every Generate method below reads
                 // them.
@@ -121,6 +106,8 @@
                 }
                 if (m_ConversationalSettings.Transaction.GenerateForeignFlows)
                 {
+                    // Runs last because it may ask about related transactions; declining one of
+                    // them leaves the flows built above as they are.
                     GenerateForeignFlows(transaction, conversationalObjectElement, elementInsert);
                 }
             }
@@ -130,6 +117,29 @@
                 conversationalObjectElement.Attributes.ResetProperty(m_ConversationalAttributes.conversationalObject.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// True when the transaction is a business component or the user agrees to make it one.
+        /// Used for the updated transaction and for each related one that is to get a flow.
+        /// </summary>
+        private bool EnsureBusinessComponent(Transaction transaction)
+        {
+            // Business components proceed directly; other transactions need the user's
+            // confirmation in a message box first.
+            if (transaction.IsBusinessComponent)
+            {
+                return true;
+            }
+            if (!StandardMessageBox.Confirm(Messages.FormatBCProperty(transaction.Name)))
+            {
+                return false;
+            }
+            // Saved at once so the transaction is already a business component before any flow
+            // refers to it.
+            transaction.SetPropertyValue(IsBusinessComponent, true);
+            transaction.Save();
+            return true;
         }
 
         /// <summary>
@@ -187,28 +197,61 @@
         }
 
         /// <summary>
-        /// Walks the root foreign keys and those of each top-level level only, so deeper levels are
-        /// not searched. Inferred foreign keys are skipped. Each remaining key creates its own
-        /// flow, so two keys to the same transaction give two flows.
+        /// Adds one flow for each other transaction that a foreign key leads to, whether the key is
+        /// in the root or in a level at any depth. A related transaction that the user declines to
+        /// make a business component gets no flow.
         /// </summary>
         private void GenerateForeignFlows(Transaction transaction, PatternInstanceElement conversationalObjectElement, PatternInstanceElement flow)
         {
+            // The updated transaction counts as reached from the start, so a key back to it adds
+            // no flow.
+            HashSet<string> reachedNames = new HashSet<string>();
+            reachedNames.Add(transaction.Name);
+            // All keys are collected before any question is asked, so nothing is saved while the
+            // structure is still being walked.
+            List<TransactionAttribute> foreignKeys = new List<TransactionAttribute>();
             foreach (TransactionAttribute transactionAttribute in transaction.Structure.Root.ForeignKeyAttributes)
             {
-                if (!transactionAttribute.IsInferred)
+                CollectForeignKey(transactionAttribute, reachedNames, foreignKeys);
+            }
+            foreach (TransactionLevel level in transaction.Structure.Root.Levels)
+            {
+                CollectLevelForeignKeys(level, reachedNames, foreignKeys);
+            }
+            foreach (TransactionAttribute transactionAttribute in foreignKeys)
+            {
+                if (EnsureBusinessComponent(transactionAttribute.ForeignKeyTo.RelatedTransaction))
                 {
                     GenerateFlowForeign(transactionAttribute, conversationalObjectElement, flow);
                 }
             }
-            foreach (TransactionLevel level in transaction.Structure.Root.Levels)
-            {
-                foreach (TransactionAttribute transactionAttribute in level.ForeignKeyAttributes)
-                {
-                    if (!transactionAttribute.IsInferred)
-                    {
-                        GenerateFlowForeign(transactionAttribute, conversationalObjectElement, flow);
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Collects the level's own foreign keys first and then those of its sub-levels.
+        /// </summary>
+        private void CollectLevelForeignKeys(TransactionLevel level, HashSet<string> reachedNames, List<TransactionAttribute> foreignKeys)
+        {
+            foreach (TransactionAttribute transactionAttribute in level.ForeignKeyAttributes)
+            {
+                CollectForeignKey(transactionAttribute, reachedNames, foreignKeys);
+            }
+            foreach (TransactionLevel subLevel in level.Levels)
+            {
+                CollectLevelForeignKeys(subLevel, reachedNames, foreignKeys);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the foreign key only if it is not inferred and is the first one to reach its
+        /// related transaction.
+        /// </summary>
+        private void CollectForeignKey(TransactionAttribute transactionAttribute, HashSet<string> reachedNames, List<TransactionAttribute> foreignKeys)
+        {
+            // HashSet.Add returns false when the name has been reached before.
+            if (!transactionAttribute.IsInferred && reachedNames.Add(transactionAttribute.ForeignKeyTo.RelatedTransaction.Name))
+            {
+                foreignKeys.Add(transactionAttribute);
             }
         }
 
